While a player holds the ball, the gameplay camera target moves with every small step, so dribbling on the spot or shuffling sideways keeps the whole view swaying. Designers need a way to give the holder some room in X and Z in which the camera target stays put, tuned per axis in the inspector. If the holder settles off-centre, the view should drift back after a tunable pause. Loose balls, event cameras, teleports and the possession shift must respond as promptly as now, and a camera with nothing configured must behave exactly as today.

At the start of update the camera asks m_oActualPositionGetter for a position and uses it directly. The next statement adds the smoothed possession shift to x, and nothing between the two decides whether the movement is worth following. A holder who moves 0.3 units sideways moves the target by 0.3 units before any smoothing.

The file's opening comment describes smoothing in XZ after that, but smoothing only delays movement and softens it. A longer smooth time would calm a dribble and make the camera late on a real run as well. What is missing is a distance below which movement does not count. The same comment mentions a threshold of that sort for height, fScreenDeadZoneY, and the ground plane has nothing equivalent.

I want a rectangle around a remembered centre. While the followed point stays inside, the centre does not move; when the point reaches an edge, the centre moves just far enough to keep it on that edge. That is one clamp per axis: the old centre limited to the range from point minus half size to point plus half size. There is no jump at the edge, because the centre starts moving from where it already is.

Take a half size of 2 in X, a centre at x 0 and a holder at x 1.5. Today the value going into the possession shift is 1.5. With the zone, 0 is clamped to the range -0.5 to 3.5 and stays 0. If the holder runs on to x 3.5, today's value is 3.5, while the zone clamps 0 to the range 1.5 to 5.5 and gives 1.5. If the holder then steps back to x 1, the range is -1 to 3 and the centre remains at 1.5, so the step back does not swing the view.

The order matters. Filtering after the possession shift would let a shift smaller than the zone vanish entirely, and the camera would ignore a change of possession. I filter the raw point first and leave the shift to be added on top in full. The velocity lead described in the opening comment comes later too, so it is also unaffected.

A loose ball is a different case. Passes and shots are exactly when the camera must keep up, and trailing by the half size would work against the lead. So the zone only acts while m_oBall.PlayerOwner is set, and otherwise the point goes through untouched and becomes the new centre. That also means a ball just picked up starts with the zone centred on the last loose position. When the ball is released the target can step by up to the half size on each axis, and the existing XZ smoothing receives that step just as it receives any other movement of the target.

The zone also has to stay away from event cameras. SwitchPositionGetter can replace the ball getter with one supplied by the event, and a point chosen for an event should be framed as chosen, not up to two units off. Comparing the active getter with m_oBallPositionGetter is enough to tell the two apart.

Switching back needs care. While an event getter is active the centre follows that getter's point, which may be far from the ball. Without a reset, the first frame back on the ball would clamp that distant centre to the nearest edge and leave the holder off-centre for no reason. So a switch asks for the next update to centre on the new point. I only ask when the getter really changes, because an event requesting the default camera while it is already active should not nudge the view.

teleportCameraToBall has the same need. It resets every smoother so that the camera jumps straight to its place, then calls update. An old centre surviving into that call would pull the target back toward where the camera was, so the same request goes next to the smoother resets and the update that follows uses it up. The request also starts out true, so the very first frame does not measure from the world origin.

A plain dead zone has one known drawback: when the holder stops at an edge, the view rests off-centre for as long as nothing moves. I handle that with a pause and a speed. Time is counted while no edge pushes the centre, and once the pause has passed the centre slides toward the point, limited per axis by speed times frame time. With a pause of 1 second and a speed of 2, the holder standing at x 3.5 with the centre at 1.5 is centred again roughly one second after the pause ends. A speed of 0 turns the drift off.

The counter has to go back to zero in two situations. One is an edge pushing the centre, since the holder is then on the move. The other is the centre arriving at the point; without that reset the slide would stay active forever and follow every small step at its own speed, which would quietly cancel the room the zone is meant to give.

Both half sizes default to 0, and in that case the zone counts as inactive and the position is returned as it came, so existing scenes keep their behaviour with no re-tuning. If only one axis is set, the other clamps to a range of zero width and follows exactly. The y component passes through in every case, and the viewport height calculation still reads the getter itself, so a jump inside the zone is measured from the real position.

I considered another smoothed helper like m_fSmoothedBallVelocity for the drift. CameraManager calls update through its m_oGameplayCamera, and the match test scene builds a GameplayCamera in code, where a new helper object could be left unassigned. Plain numbers with defaults avoid that risk, and they express a constant speed more directly than a smooth time does. The centre, the counter and the request are private runtime state and do not belong in a saved scene.

A test should pin the target for a held ball at x 1.5, 3.5 and then 1 with a half size of 2, expecting 0, 1.5 and 1.5 before the possession shift. It should also check that zero sizes return the raw point, that a loose ball and an event getter bypass the zone, that both a real getter switch and a teleport centre at once, and that the drift waits for the pause and then re-arms on arrival. Good sizes for play probably have to be found by eye in the inspector.

@@ -2,7 +2,9 @@
  * Places and aims the gameplay camera each frame. update takes a followed point from the active
  * IPositionGetter and shifts it in x toward the side of the team that holds or is predicted to get
  * possession. While nobody holds the ball it also leads the point along the ball's velocity, then
- * smooths it in XZ. updateWithTarget reshapes that point with the m_oRealToMarginSmoothed curve
+ * smooths it in XZ. While the ball is held, an optional dead zone is applied to the followed point
+ * before those offsets, so small steps of the holder do not move the camera target.
+ * updateWithTarget reshapes that point with the m_oRealToMarginSmoothed curve
  * and blends position, rotation and field of view from four of six CameraPoints, picking a half by
  * the sign of x. Height is smoothed and lifted when the followed point rises above
  * fScreenDeadZoneY on screen.
@@ -51,6 +53,21 @@
 	public SmoothedFloat m_fSmoothedBallVelocity;
 	[Tooltip("multiplier applied to velocity ball, so the magnitude is not too high")]
 	public float m_fVelocityPredictionMultiplier = 0.5f;
+
+	[Header("follow dead zone XZ")]
+	[Range(0f, 10f)]
+	[Tooltip("half size in X of the area in which the ball holder can move without moving the camera target, 0 follows every step")]
+	[SerializeField] float m_fFollowDeadZoneX = 0f;
+	[Range(0f, 10f)]
+	[Tooltip("half size in Z of the area in which the ball holder can move without moving the camera target, 0 follows every step")]
+	[SerializeField] float m_fFollowDeadZoneZ = 0f;
+	[Range(0f, 10f)]
+	[Tooltip("seconds without touching the edge of the dead zone before the camera target drifts back to the ball holder")]
+	[SerializeField] float m_fFollowDeadZoneDelay = 1f;
+	[Range(0f, 20f)]
+	[Tooltip("units per second of the drift back to the ball holder, 0 leaves the camera target where it rests")]
+	[SerializeField] float m_fFollowDeadZoneRecentreSpeed = 2f;
+
 	[Header("smoothed margins")]
 	public AnimationCurve m_oRealToMarginSmoothed;
 
@@ -84,6 +101,23 @@
 	IPositionGetter m_oBallPositionGetter;
 	IPositionGetter m_oActualPositionGetter;
 
+	/// <summary>
+	/// Centre of the follow dead zone in world space; only x and z are used.
+	/// </summary>
+	Vector3 m_vFollowDeadZoneCentre;
+
+	/// <summary>
+	/// Seconds since an edge of the dead zone last pushed its centre, or since the centre last
+	/// reached the followed point.
+	/// </summary>
+	float m_fFollowDeadZoneRestTime;
+
+	/// <summary>
+	/// When true, the next update centres the dead zone on the followed point. It starts as true so
+	/// the first frame does not measure from the world origin.
+	/// </summary>
+	bool m_bFollowDeadZoneRecentre = true;
+
 	public void Start()
 	{
 		m_oBall = GameUtils.ms_oBall;
@@ -110,7 +144,14 @@
 	{
 		// An event with m_bUseDefaultCamera brings back the ball getter; otherwise the event's own
 		// getter is followed until the next switch.
-		m_oActualPositionGetter = oGetter.m_bUseDefaultCamera ? m_oBallPositionGetter : oGetter.m_oCameraPositionGetter;
+		IPositionGetter oNewGetter = oGetter.m_bUseDefaultCamera ? m_oBallPositionGetter : oGetter.m_oCameraPositionGetter;
+
+		// The old centre belongs to the point of the previous getter. An event that keeps the same
+		// getter leaves the dead zone alone.
+		if (oNewGetter != m_oActualPositionGetter)
+			m_bFollowDeadZoneRecentre = true;
+
+		m_oActualPositionGetter = oNewGetter;
 	}
 
 	public virtual void teleportCameraToBall()
@@ -132,6 +173,9 @@
 		m_vSmoothedTargetPositionXZ.reset(vTargetPos);
 		m_fSmoothedTargetHeight.reset(m_oBall.transform.position.y);
 		m_fSmoothedBallVelocity.reset(0);
+
+		// The dead zone must not hold the target back near the place the camera comes from.
+		m_bFollowDeadZoneRecentre = true;
 
 		update ();
 	}
@@ -167,7 +211,9 @@
 
 	public virtual void update()
 	{
-		Vector3 vPosition = m_oActualPositionGetter.getPosition();
+		// The dead zone filters only the raw followed point, so the possession shift and the
+		// velocity lead below are never swallowed by it.
+		Vector3 vPosition = applyFollowDeadZone(m_oActualPositionGetter.getPosition());
 
 		vPosition.x += m_fSmoothedPredictedModifier.smooth(getPredictedPossessionX());
 
@@ -181,6 +227,71 @@
 
 		updateWithTarget(vTargetWithSmoothXZ);
     }
+
+	/// <summary>
+	/// The dead zone acts only while a player holds the ball and the default getter is followed. A
+	/// loose ball and the points chosen by camera events are followed exactly.
+	/// </summary>
+	bool isFollowDeadZoneActive()
+	{
+		if (m_fFollowDeadZoneX <= 0f && m_fFollowDeadZoneZ <= 0f)
+			return false;
+
+		return m_oActualPositionGetter == m_oBallPositionGetter && m_oBall.PlayerOwner != null;
+	}
+
+	/// <summary>
+	/// Returns the point to follow when the getter reports _vPoint. Inside the dead zone that is the
+	/// unchanged centre; at an edge the centre is pushed just enough to keep _vPoint in the zone.
+	/// The y of _vPoint is always kept.
+	/// </summary>
+	Vector3 applyFollowDeadZone(Vector3 _vPoint)
+	{
+		if (m_bFollowDeadZoneRecentre || !isFollowDeadZoneActive())
+		{
+			m_bFollowDeadZoneRecentre = false;
+			m_fFollowDeadZoneRestTime = 0f;
+			m_vFollowDeadZoneCentre = _vPoint;
+			return _vPoint;
+		}
+
+		// For example, with a half size of 2 and the centre at 0, a point at 1.5 keeps the centre at
+		// 0 and a point at 3.5 pushes it to 1.5.
+		Vector3 vCentre = _vPoint;
+		vCentre.x = Mathf.Clamp(m_vFollowDeadZoneCentre.x, _vPoint.x - m_fFollowDeadZoneX, _vPoint.x + m_fFollowDeadZoneX);
+		vCentre.z = Mathf.Clamp(m_vFollowDeadZoneCentre.z, _vPoint.z - m_fFollowDeadZoneZ, _vPoint.z + m_fFollowDeadZoneZ);
+
+		bool bPushed = vCentre.x != m_vFollowDeadZoneCentre.x || vCentre.z != m_vFollowDeadZoneCentre.z;
+		if (bPushed)
+			m_fFollowDeadZoneRestTime = 0f;
+		else
+			vCentre = driftFollowDeadZone(vCentre, _vPoint);
+
+		m_vFollowDeadZoneCentre = vCentre;
+		return vCentre;
+	}
+
+	/// <summary>
+	/// Moves _vCentre toward _vPoint at m_fFollowDeadZoneRecentreSpeed on each axis once the centre
+	/// has rested for m_fFollowDeadZoneDelay seconds.
+	/// </summary>
+	Vector3 driftFollowDeadZone(Vector3 _vCentre, Vector3 _vPoint)
+	{
+		m_fFollowDeadZoneRestTime += Time.deltaTime;
+		if (m_fFollowDeadZoneRestTime < m_fFollowDeadZoneDelay)
+			return _vCentre;
+
+		float fStep = m_fFollowDeadZoneRecentreSpeed * Time.deltaTime;
+		_vCentre.x = Mathf.Clamp(_vPoint.x, _vCentre.x - fStep, _vCentre.x + fStep);
+		_vCentre.z = Mathf.Clamp(_vPoint.z, _vCentre.z - fStep, _vCentre.z + fStep);
+
+		// On arrival the delay starts again; otherwise the drift would go on following every small
+		// step and the dead zone would have no effect.
+		if (_vCentre.x == _vPoint.x && _vCentre.z == _vPoint.z)
+			m_fFollowDeadZoneRestTime = 0f;
+
+		return _vCentre;
+	}
 
     void updateWithTarget(Vector3 _vTarget)
 	{
